A channel subclass can react after a message has been handled successfully, but when handling throws, its post-processing step is skipped and it gets no equivalent notice. Subclasses that track or clean up per message need a place to react to failed handling, cancellation included. Callers must still receive the original exception, unless that reaction itself throws, and successful messages must behave as they do today.

Receive increments SequenceNumber, awaits Handle, and then awaits AfterHandle before it returns the response. AfterHandle takes the response as a parameter, so it only makes sense on success, and the present code treats it that way: if the await on Handle throws, control leaves Receive at that point and AfterHandle never runs. A subclass that pairs some work with each message therefore sees the good outcomes through its hook and hears nothing about the bad ones.

I want a counterpart hook, OnHandleFailed, which is protected and virtual and returns a completed task by default, just as AfterHandle does. One alternative is to run AfterHandle in a finally block, but there is no response to pass after a failure. Handing it default(TResponse) would make a failure look like an ordinary result to existing overrides. HookableChannel overrides AfterHandle, and its post handlers probably run from there, so they would start firing for messages that never completed. Another alternative is to let each subclass override Handle with its own try/catch. That works today, but it mixes failure reactions with the handling step and has to be repeated in every subclass that wants them.

Only the await on Handle belongs inside the try. If AfterHandle throws, the message itself has been handled, so reporting that as failed handling would be wrong; that exception goes to the caller exactly as it does now. Inside the catch I await the hook and then use a bare throw, so the caller gets the same exception object. Cancellation arrives as an OperationCanceledException and goes through the same path. The token passed to the hook may then already be cancelled, which deserves a remark in its documentation, because an override that awaits something with that token would stop at once. If an override throws, its exception replaces the one from Handle. I prefer that to swallowing it silently, but the comment about exceptions reaching the caller has to say so, and the header comment that names the overridable members needs the new one.

Take a fresh channel whose handling throws InvalidOperationException for the message "a". Under the present lines SequenceNumber becomes 1, the caller sees the InvalidOperationException, and no hook runs. Under the new lines SequenceNumber is still 1, OnHandleFailed is awaited once with "a" and that exception, and then the caller sees the same exception. If handling returns 5 instead, the hook stays untouched, AfterHandle runs with 5, and the caller gets 5 both before and after.

Tests should use a small subclass that records its hook calls. They should pin down that a failure reaches only the new hook, that the caller receives the identical exception instance and only once the hook has finished, and that a cancelled handler is reported too. They should also check that a throwing AfterHandle does not trigger the failure hook, and that an exception from the hook itself is the one the caller gets.

@@ -2,7 +2,8 @@
  * Single-handler message channel: Receive bumps a per-instance sequence number, runs the one
  * registered async handler, then awaits the AfterHandle hook before returning the response. System
  * messages go to a separate multicast delegate, and Dispose completes the Completed task and drops
- * both handler slots. Subclasses change behavior by overriding Handle and AfterHandle.
+ * both handler slots. Subclasses change behavior by overriding Handle, AfterHandle and
+ * OnHandleFailed; the last one is awaited instead of AfterHandle when Handle throws.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,11 +36,22 @@
             // SequenceNumber 1.
             SequenceNumber++;
 
-            var res = await Handle(message, ct);
+            TResponse res;
+            try
+            {
+                res = await Handle(message, ct);
+            }
+            catch (Exception ex)
+            {
+                // Only Handle is covered here: an exception from AfterHandle does not mean that
+                // the message itself failed.
+                await OnHandleFailed(message, ex, ct);
+                throw;
+            }
             
             // The response is returned only after AfterHandle completes, so post-processing
             // finishes before the caller gets the result; an exception from either step reaches
-            // the caller.
+            // the caller, unless OnHandleFailed throws and so replaces the one from Handle.
             await AfterHandle(message, res, ct);
 
             return res;
@@ -75,6 +87,19 @@
         /// <param name="ct">キャンセレーショントークン</param>
         /// <returns>タスク</returns>
         protected virtual Task AfterHandle(TMessage message, TResponse response, CancellationToken ct)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// メッセージの処理が例外で終了した後の処理 (キャンセルを含む)
+        /// 完了後、元の例外が呼び出し元に再スローされる
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="exception">Handle で発生した例外</param>
+        /// <param name="ct">キャンセレーショントークン (既にキャンセル済みの場合がある)</param>
+        /// <returns>タスク</returns>
+        protected virtual Task OnHandleFailed(TMessage message, Exception exception, CancellationToken ct)
         {
             return Task.CompletedTask;
         }
